When the vehicle lands somewhere unexpected, the airstrip manager's log gives little to go on. A request for an airstrip index that does not exist quietly falls back to airstrip 0 without any report. A failed move prints the same fixed message whether the position id was out of range or the vehicle root was missing, and it does not say which id or runway was involved. Landings, take-off resets and wrap-arounds through the start positions leave nothing in the log. The log should name the airstrip, runway, position and counts involved at each of these points.

The manager keeps all of its runway state in a few fields. `actual_runway_pos` is the array of start transforms, `actual_take_off_pos` is the index into it, and `total_landing_counter` and `total_landing_score` are running totals. Every teleport in this class goes through `MovePlane`. When that goes wrong, the only signal is one fixed string: "wrong position id or no vehicleRoot". It does not say which of the two conditions failed, which id was asked for, or how many positions the current runway has. Anyone chasing a misplaced plane then has to attach a debugger just to learn whether the caller passed a bad index or never handed over the vehicle.

`SetStartPosition` has a quieter problem. An `airS` at or past `airstrips.Length` is replaced by 0 and the method carries on normally. A mode that points at the wrong airstrip index therefore puts the plane on airstrip 0, and nothing in that branch reports the substitution. That silent fallback is the most misleading case, because the result looks like a valid start.

`Landed`, `TakeOff` and the wrap in `ChangeTakeOffPos` change the shared state without leaving any trace. `Landed` replaces the whole position array and adds `runway.landing_counter` and `runway.score` to the totals. `TakeOff` puts the index back to 1, and the wrap sends it to 0. A later `MovePlane` failure depends on exactly these values, so they should show up in the log as they happen.

I keep the existing message format: the "AirstripManager    >>>>> ... <<<<<<" framing and plain `Debug.Log` for ordinary traces. Existing log filters will still catch the new lines. The out-of-range airstrip fallback gets `Debug.LogWarning`, because it means a caller passed something wrong even though play continues. I am not turning the `MovePlane` failure into an error-level log or adding new guards, because that would change behaviour beyond diagnostics. A negative id still passes the `id < actual_runway_pos.Length` test and throws on indexing, exactly as it does today.

In the `MovePlane` else branch I test each cause on its own, because both can hold at once: an id past the end and no `vehicleRoot`. The array cannot be null inside the else, because the condition has already read `actual_runway_pos.Length`. So the message can safely report the length next to the id and `actual_runway`. I keep the "MOVE PLANE <<<<<< ERROR" marker in both new messages so anything searching for it still matches. A successful move now logs the target transform's name and world position.

Several places want to show a set of start transforms, so I add one private helper that formats them. It prints the count and then each index with the transform's name and position, or "missing" for an empty slot, and it returns "null" for a null array. It uses its own loop variable rather than the class field `i`, so logging never disturbs that shared field. `Landed` and the end of `SetStartPosition` both call it. A runway with an empty slot then shows up in the log before a move onto that slot fails.

`Landed` logs the runway, the strip id it was given, the landing and score values it just added, and the new totals. `TakeOff` logs the index it is resetting, along with `actual_runway`, before that index becomes 1. In `ChangeTakeOffPos` the wrap is logged inside the existing branch, using the incremented value that went past the end, so the existing comment about wrapping stays accurate. The fallback warning reports the requested index and `airstrips.Length`, and the comment above that branch now mentions the warning. The final line of `SetStartPosition` reports the vehicle name, the airstrip actually used, the runway, the position asked for, the start positions and `canChange`. For the vehicle name I use the same implicit truthiness check the file already applies to `vehicleRoot`, so a null vehicle prints "null" instead of throwing.

Example one: three airstrips and a call like `SetStartPosition(5, 0, plane, true)`. Today the plane lands on airstrip 0 with no mention of index 5. With the change, a warning says index 5 is out of range with 3 airstrips and falls back to 0. The closing line then shows airstrip 0 and its positions.

Example two: the current runway has 3 positions and the code calls `MovePlane(4)` with a valid `vehicleRoot`. Today that prints the generic message. Afterwards it prints the wrong-id message with id 4, the runway and "has 3 positions", and no vehicle-root message, since that check passes. If `ChangeTakeOffPos` runs with the index at 2 and 3 positions, it now logs that index 3 is past the last of 3 positions and wraps to 0. Then `MovePlane(0)` logs the transform it moved to.

Positions, totals, the fallback itself and every path that throws today all stay as they are. Only log output is new. A test should load a manager with a known number of airstrips and positions. It should check that an out-of-range airstrip still places the vehicle on strip 0 while raising exactly one warning. It should also check that an out-of-range `MovePlane` id produces a message containing both the id and the array length.

@@ -85,6 +85,7 @@
 		// Wraps to the first position: with 3 positions, index 2 becomes 3, which resets to 0.
 		if (actual_take_off_pos >= actual_runway_pos.Length)
 		{
+			Debug.Log("AirstripManager    >>>>> ChangeTakeOffPos() index " + actual_take_off_pos + " is past the last of " + actual_runway_pos.Length + " positions, wrapping to 0 <<<<<<");
 			actual_take_off_pos = 0;
 		}
 		MovePlane(actual_take_off_pos);
@@ -102,11 +103,45 @@
 			vehicleRoot.GetComponent<Rigidbody>().isKinematic = false;
 			vehicleRoot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 			vehicleRoot.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+			Debug.Log("AirstripManager    >>>>> MovePlane(" + id + ") moved " + vehicleRoot.name + " to " + actual_runway_pos[id].name + " " + actual_runway_pos[id].position + " <<<<<<");
 		}
 		else
 		{
-			Debug.Log("AirstripManager    >>>>> MOVE PLANE <<<<<< ERROR    wrong position id or no vehicleRoot ");
-		}
+			// Reports every cause that applies, since an id out of range and a missing vehicleRoot
+			// can both be true on the same call.
+			if (id >= actual_runway_pos.Length)
+			{
+				Debug.Log("AirstripManager    >>>>> MOVE PLANE <<<<<< ERROR    wrong position id " + id + ", runway " + actual_runway + " has " + actual_runway_pos.Length + " positions");
+			}
+			if (!vehicleRoot)
+			{
+				Debug.Log("AirstripManager    >>>>> MOVE PLANE <<<<<< ERROR    no vehicleRoot, cannot move to position " + id);
+			}
+		}
+	}
+
+	// Lists start transforms for the log as index, name and world position. Uses its own loop
+	// variable so logging never touches the shared field i.
+	private string DescribePositions(Transform[] positions)
+	{
+		if (positions == null)
+		{
+			return "null";
+		}
+		string text = positions.Length + " positions";
+		for (int p = 0; p < positions.Length; p++)
+		{
+			text += (p == 0 ? ": " : ", ") + "[" + p + "] ";
+			if (positions[p])
+			{
+				text += positions[p].name + " " + positions[p].position;
+			}
+			else
+			{
+				text += "missing";
+			}
+		}
+		return text;
 	}
 
 	public virtual void Landed(RunwayInfo runway, Transform[] pos, int id)
@@ -116,6 +151,8 @@
 		actual_runway_pos = pos;
 		total_landing_counter += runway.landing_counter;
 		total_landing_score += runway.score;
+		Debug.Log("AirstripManager    >>>>> Landed() on runway " + runway + " (strip id " + id + "), landing_counter " + runway.landing_counter + ", score " + runway.score + " -> total_landing_counter " + total_landing_counter + ", total_landing_score " + total_landing_score + " <<<<<<");
+		Debug.Log("AirstripManager    >>>>> Landed() take-off positions " + DescribePositions(pos) + " <<<<<<");
 		if (gameModeObj)
 		{
 			gameModeObj.SendMessage("Landed", id, SendMessageOptions.DontRequireReceiver);
@@ -126,6 +163,7 @@
 	public virtual void TakeOff()
 	{
 		ops_button.SetActiveRecursively(false);
+		Debug.Log("AirstripManager    >>>>> TakeOff() from runway " + actual_runway + ", take-off position reset from " + actual_take_off_pos + " to 1 <<<<<<");
 		actual_take_off_pos = 1;
 	}
 
@@ -159,9 +197,11 @@
 		{
 			ops_button.SetActiveRecursively(true);
 		}
-		// Any out-of-range airstrip index falls back to strip 0.
+		// Any out-of-range airstrip index falls back to strip 0, with a warning naming the
+		// requested index.
 		if (airS >= airstrips.Length)
 		{
+			Debug.LogWarning("AirstripManager    >>>>> SetStartPosition() airstrip index " + airS + " is out of range (" + airstrips.Length + " airstrips), falling back to airstrip 0 <<<<<<");
 			airS = 0;
 		}
 		if (sceneController.lodController)
@@ -173,6 +213,7 @@
 		vehicleRoot = vehicle;
 		actual_runway = airstrips[airS].runway;
 		actual_runway_pos = airstrips[airS].start_pos;
+		Debug.Log("AirstripManager    >>>>> SetStartPosition() vehicle " + (vehicle ? vehicle.name : "null") + " on airstrip " + airS + ", runway " + actual_runway + ", position " + pos + " of " + DescribePositions(actual_runway_pos) + ", canChange " + canChange + " <<<<<<");
 		MovePlane(pos);
 		return;
 	}
